The startup helpers create a session mutex and a machine-wide mutex named after the product, but nothing ever tells the caller whether those mutexes already existed. The application therefore cannot tell whether another copy is running, either in the same session or in another terminal session. Startup code should be able to ask, after creating the mutexes, whether another instance is running. It should be able to ask about the current session and about the machine as a whole. Calling the mutex setup as before must still work, and a failure must never block startup.

CreateAppMutex builds a MutexSecurity that grants the world SID full control. It then opens or creates two mutexes without owning them: one under Application.ProductName in the session namespace, and one under "Global\\" plus the product name. Both constructors write to the same IsNewMutexCreated variable, and the method never reads it. The summary says so openly: the created-new flag is not inspected afterwards. The only lasting effect is that the static fields keep the named handles open. Those handles are exactly what another process would need to detect this one, yet this process learns nothing when it is the second one to arrive.

The information is already being computed and thrown away. When the constructor reports that it did not create a new mutex, some process already holds a handle with that name. Because the mutexes live for the whole process, that means another copy of the application is alive. The two namespaces answer different questions. A false flag on the unprefixed name means another copy in this session. A false flag on the Global name means another copy anywhere on the machine, including other remote desktop sessions.

I want to keep CreateAppMutex as a void method with no parameters, because the example program and the tests call it that way. The result will be recorded in two private static booleans and exposed through two read-only properties. IsAnotherInstanceRunningInSession reports the session mutex only. IsAnotherInstanceRunning reports whether either mutex already existed. The code suggests another option, making the method return a bool, but that is less convenient. Startup code often creates the mutexes early and decides later whether to warn or exit, and a property lets it check at that point without carrying a local around. I also considered acquiring ownership with initiallyOwned set to true. That would change what the mutexes mean for any other process that waits on them, so the false argument stays.

One edge case is a repeated call in the same process. The static fields still hold the handles from the first call, so a second call would find "existing" mutexes that are only its own and would wrongly report another instance. To prevent that, I check before creating each mutex whether its field is already set. A flag is updated only when its own field was null beforehand. The fields are still reassigned exactly as today, so the handle-keeping behaviour does not change.

Failures need care too. Everything stays inside the existing try with the empty catch. The session flag is recorded right after the session mutex is created, so if the Global mutex then throws, for example over access rights, the session answer still stands and the global flag keeps its earlier value. If nothing is reached, both flags stay false. A failure therefore reads as "no other instance", never as a reason to stop startup, which matches the intent of ignoring exceptions here. I will extend the catch comment to say this.

Two examples. In the first, the product launches fresh in session 1. Today both mutexes are created, the flag is set to true and ignored, and nothing is observable. With the change, both flags are false and IsAnotherInstanceRunning returns false. In the second, a user in session 2 launches a copy while session 1 still runs it. The unprefixed name lives in a separate namespace, so it is new and IsAnotherInstanceRunningInSession is false. The Global name already exists, so IsAnotherInstanceRunning is true. A third launch in session 1 would get true from both.

The summary on CreateAppMutex currently says the flag is not inspected, and that will become false, so I will rewrite that sentence to say how the result is recorded and where to read it. The new properties get summaries that explain the difference between the session and machine-wide answers. No caller changes. ExtraExceptionInformation, the disk checks and the language check are untouched.

A test should call CreateAppMutex twice in one process and assert that IsAnotherInstanceRunning stays false, which pins down the guard against the process's own handles. Before any call, both properties should be false. A cross-process test would start a second process and expect true. That is probably heavier than the current test project wants, so the same-process guard is the case that matters most.

@@ -28,10 +28,37 @@
         private static Mutex globalMutex;
 
         /// <summary>
+        /// Set by CreateAppMutex when the session or global mutex already existed before this
+        /// process opened it.
+        /// </summary>
+        private static bool sessionInstanceFound;
+        private static bool globalInstanceFound;
+
+        /// <summary>
+        /// True when CreateAppMutex found the session mutex already in existence, meaning another
+        /// process in the same terminal session opened it first.
+        /// </summary>
+        public static bool IsAnotherInstanceRunningInSession
+        {
+            get { return sessionInstanceFound; }
+        }
+
+        /// <summary>
+        /// True when CreateAppMutex found either mutex already in existence, so another copy of the
+        /// application runs in this session or in another session on the machine. Stays false if
+        /// CreateAppMutex has not been called or failed before opening the mutexes.
+        /// </summary>
+        public static bool IsAnotherInstanceRunning
+        {
+            get { return sessionInstanceFound || globalInstanceFound; }
+        }
+
+        /// <summary>
         /// Opens or creates two mutexes named after Application.ProductName. The unprefixed name
         /// lives in the session namespace, and the "Global\\" name is shared across terminal
-        /// sessions. Neither mutex is owned on creation, and the created-new flag is not inspected
-        /// afterwards.
+        /// sessions. Neither mutex is owned on creation. Whether each mutex already existed is
+        /// recorded on the first successful opening in this process and can be read through
+        /// IsAnotherInstanceRunningInSession and IsAnotherInstanceRunning.
         /// </summary>
         public static void CreateAppMutex()
         {
@@ -43,13 +70,26 @@
                 // under other accounts can open the same names.
                 MutexAccessRule m = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
                 ms.AddAccessRule(m);
+                // A repeated call would find the handles this process already holds, so each flag
+                // is only decided when its mutex has not been opened here before.
+                bool sessionOpenedBefore = mutex != null;
+                bool globalOpenedBefore = globalMutex != null;
                 mutex = new Mutex(false, Application.ProductName, out IsNewMutexCreated, ms);
+                if (!sessionOpenedBefore)
+                {
+                    sessionInstanceFound = !IsNewMutexCreated;
+                }
                 globalMutex = new Mutex(false, "Global\\" + Application.ProductName, out IsNewMutexCreated, ms);
+                if (!globalOpenedBefore)
+                {
+                    globalInstanceFound = !IsNewMutexCreated;
+                }
 
             }
             catch
             {
-                // Ignore all exceptions for now
+                // Ignore all exceptions for now. A flag that was not reached keeps its earlier
+                // value, so a failure reports no other instance rather than blocking startup.
             }
 
         }
